The rule for how long a stacked child is along an axis is written out twice: once where children are positioned and once where the size reported to an enclosing layout is worked out. If the two drift apart, the reported size no longer matches the stack. State the rule once for both passes, with every resulting size, position and driven property unchanged.

Two passes answer the same question about a stacked child. The positioning pass asks get_layoutelement whether the child has a layout element. If it does, the pass takes the preferred size under FitMode.PreferredSize and the minimum size under any other mode it is given; if not, it takes the child's current rect size. The input pass, which accumulates contentSize, spells out the same three outcomes again. Nothing ties the copies together, so someone adjusting one could easily miss the other, and the reported figure would then disagree with the lengths actually laid out.

The obstacle to sharing is that the positioning pass does more than measure. When a layout element exists, it also ORs the size flag into child_driven and registers the child with _tracker. The input pass must do neither. So I want a measuring helper that hands back the size through an out parameter and returns whether a layout element was found. The positioning pass branches on that result to do its registration, and the input pass ignores it. Returning only the size would force the positioning pass to call get_layoutelement a second time, and by its name and use that lookup probably does real work per child. Passing the tracker into the helper would mix driving a child into a pass that should only compute.

Take a child with a layout element, a minimum of 40 and a preferred size of 100. Under PreferredSize both passes get 100 today, and under MinSize both get 40. With the shared helper the same calls yield 100 and 40, and the true result still leads the positioning pass to register the child. A child with no layout element and a current length of 50 gives 50 in both passes now. The helper sets 50 and returns false, so that child is still not registered and is placed with its own length.

Some details have to survive. The lookup must still happen before LayoutUtility is asked for a size, and exactly once per child in each pass. The size flag must keep accumulating in child_driven across children, as the comment there says, so that line stays in the positioning pass. The order of measuring first, then registering, then calling SetInsetAndSizeFromParentEdge also holds. The helper can be private and static, since it needs only the rect, axis and fit mode. LayoutContentSize, the sealed class that derives from this one, therefore sees nothing new.

A test should stack one child with a layout element and one without, on each axis, under both PreferredSize and MinSize. It should pin the child lengths, and check that the reported preferred size equals the size the rect takes after layout when no child is ignored. It is also worth checking that a child without a layout element keeps its length, because that is the case where the helper returns false and the positioning pass skips registration.

@@ -253,22 +253,13 @@
                     {
                         float size;
 
-                        if (get_layoutelement(rect, axis) != null)
+                        if (measure_child(rect, axis, fitMode, out size))
                         {
-                            size = fitMode == ContentSizeFitter.FitMode.PreferredSize
-                                ? LayoutUtility.GetPreferredSize(rect, axis)
-                                : LayoutUtility.GetMinSize(rect, axis);
                             // child_driven is OR'd into, so once a child with a layout element has
                             // been met, the size flag stays on for every later child that is
                             // registered.
                             child_driven |= axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY;
                             _tracker.Add(this, rect, child_driven);
-                        }
-                        else
-                        {
-                            // A child without a layout element keeps its current size; only its
-                            // position is set.
-                            size = rect.rect.size[axis];
                         }
 
                         rect.SetInsetAndSizeFromParentEdge(edge, start, size);
@@ -337,6 +328,24 @@
             LayoutRebuilder.MarkLayoutForRebuild(rect);
         }
 
+        /// <summary>
+        /// Measures a stacked child along the axis. Returns false when the child has no layout
+        /// element, in which case size is its current size.
+        /// </summary>
+        private static bool measure_child(RectTransform rect, int axis, ContentSizeFitter.FitMode fitMode, out float size)
+        {
+            if (get_layoutelement(rect, axis) == null)
+            {
+                size = rect.rect.size[axis];
+                return false;
+            }
+
+            size = fitMode == ContentSizeFitter.FitMode.PreferredSize
+                ? LayoutUtility.GetPreferredSize(rect, axis)
+                : LayoutUtility.GetMinSize(rect, axis);
+            return true;
+        }
+
         private Vector2 _preferSize = Vector2.zero;
 
         /// <summary>
@@ -397,16 +406,7 @@
 
                     float size;
 
-                    if (get_layoutelement(rect, axis) != null)
-                    {
-                        size = fitMode == ContentSizeFitter.FitMode.PreferredSize
-                            ? LayoutUtility.GetPreferredSize(rect, axis)
-                            : LayoutUtility.GetMinSize(rect, axis);
-                    }
-                    else
-                    {
-                        size = rect.rect.size[axis];
-                    }
+                    measure_child(rect, axis, fitMode, out size);
 
                     // Space goes before each counted child after the first, so n counted children
                     // get n-1 gaps.
